In a grid column set to read-only, the only hint is grey text on the same white background that editable columns use. An empty read-only cell therefore looks exactly like an empty editable one, and checkbox columns get a white background whatever their edit setting. Users only learn that a cell is locked by trying to edit it.

Give read-only value and checkbox cells a light grey background, and darken their text so it stays easy to read there. Editable columns must look as they do now. The delete icon column must stay white even when marked read-only, because it still responds to clicks.

The edit setting reaches the appearance of a column in one spot only. VisualStyle picks a ForeColor of 130, 130, 130 when edit is "no" and black otherwise, then sets BackColor to 255, 255, 255 unconditionally. VisualCheck does not look at edit at all and always uses the same white. So the read-only signal lives entirely in the colour of the text, and it vanishes when a cell has no text to colour.

Two examples show the gap. A text column with edit "no" and an empty value is painted today as a plain white cell, the same as one with edit "yes". Under the new code the first gets a background of 240, 240, 240 and the second stays at 255, 255, 255. A checkbox column with edit "no" has a white BackColor now and gets 240, 240, 240 afterwards. The grid library may already draw a disabled box differently; that is worth checking on screen, but a tinted cell agrees with its neighbours either way.

The background is the right carrier because it shows whether or not the cell has content. Changing only the text colour further would do nothing for empty cells, and a different font or border would be a new visual language for the grid. Both visual models already have their BackColor set here, so I only need to choose the value instead of fixing it. Each model is still built once per column, which suits this: edit is a column setting, so all the cells sharing a model want the same colour.

A grey background costs contrast, so the text colour has to move with it. By the usual luminance formula, 130, 130, 130 on white gives a ratio of about 3.8 to 1, and on 240, 240, 240 it would fall to about 3.4 to 1. Going to 90, 90, 90 brings it to roughly 6 to 1 on the new background. That still reads as dimmer than the black of editable cells, so the existing cue survives and becomes easier to read. This is a visible change for every read-only column with text, and it is intended.

The delete column is the exception to handle. It takes its look from VisualStyle too, so a plain test of edit would turn it grey whenever it is configured with "no", which is probably a natural setting for a column without a value. Grey would suggest that the icon is inactive, although clicking it is the whole point. I therefore decide the look from edit and type together. A delete column marked "no" also gets the black ForeColor instead of the grey one, but its link is created with null, so there is no text for that to affect.

I put that decision in one small private property, and the background choice in a second one built on it, so that VisualStyle and VisualCheck cannot drift apart. The colours become named static fields next to the other style members, where the pair of read-only values can be adjusted together. The comparison stays an exact match on "no", so a null, an empty string or "No" still gives the editable look.

GridColumns constructs these columns through the public constructor and sets WordWrap on them. Neither signature changes, so nothing there needs touching. The comments do need care: the one on the edit field says that only the text is greyed, and the ones in VisualStyle and VisualCheck promise a white background. All three would become false, so I reword them, and I extend the constructor's description of edit, since that is where someone configuring a column would look.

A test should create a text cell and a checkbox cell with edit "no" and check for a BackColor of 240, 240, 240 on each visual model, plus a ForeColor of 90, 90, 90 on the text cell. The same cells with another edit value should keep white, with black text on the text cell. A delete cell with edit "no" should stay white, as that is the case a later simplification would most easily break.

@@ -48,12 +48,22 @@
     private string minimum;
     private string maximum;
     /// <summary>
-    /// Only the exact string "no" makes cells read-only and greys their text in VisualStyle; any
-    /// other value leaves them editable.
+    /// Only the exact string "no" makes cells read-only; VisualStyle and VisualCheck then give them
+    /// a grey background and VisualStyle also dims their text. Any other value leaves them
+    /// editable.
     /// </summary>
     private string edit;
 
     // styly
+    /// <summary>
+    /// Background of editable cells and of the delete icon column.
+    /// </summary>
+    private static readonly Color editableBackColor = Color.FromArgb(255, 255, 255);
+    /// <summary>
+    /// Read-only colours belong together: the text has to stay legible on the grey background.
+    /// </summary>
+    private static readonly Color readOnlyBackColor = Color.FromArgb(240, 240, 240);
+    private static readonly Color readOnlyForeColor = Color.FromArgb(90, 90, 90);
     private VisualModels.Common visualModel = null;
     /// <summary>
     /// Built by the first "link" cell and reused for the rest of the column.
@@ -101,7 +111,7 @@
     /// <param name="format">Formát čísla pro double</param>
     /// <param name="minimum">Minimální hodnota</param>
     /// <param name="maximum">Maximální hodnota</param>
-    /// <param name="edit">Zda je sloupec editovatelný</param>
+    /// <param name="edit">Zda je sloupec editovatelný; hodnota "no" ho uzamkne a podbarví šedě</param>
 	public ColumnStyle(DataGridWrapper wrapper, string source, string header, string type, string width, string align, string format, string minimum, string maximum, string edit)
 	{
         this.source = source;
@@ -292,6 +302,8 @@
                 c.Behaviors.Add(behaviorSave);
                 break;
             case "delete":
+                // The icon stays clickable whatever edit says, so VisualStyle never greys this
+                // column.
                 c = new Link(null);
                 c.VisualModel = VisualStyle;
                 // The delete icon comes from an embedded resource and is set on the shared
@@ -424,16 +436,16 @@
     {
         get
         {
-            // Built once per column: grey text when edit is "no", black otherwise, on a white
-            // background.
+            // Built once per column: dimmed text on grey when the column looks read-only, black
+            // on white otherwise.
             if (Equals(this.visualModel, null))
             {
                 this.visualModel = new VisualModels.Common();
-                if (this.edit == "no") 
-                    this.visualModel.ForeColor = Color.FromArgb(130, 130, 130);
+                if (LooksReadOnly)
+                    this.visualModel.ForeColor = readOnlyForeColor;
                 else
                     this.visualModel.ForeColor = Color.FromArgb(0, 0, 0);
-                this.visualModel.BackColor = Color.FromArgb(255, 255, 255);
+                this.visualModel.BackColor = CellBackColor;
                 // "right" and "center" are recognised; any other value, including empty, aligns
                 // left.
                 switch (align)
@@ -453,15 +465,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether the cells should look locked. The delete column has no value to edit but reacts to
+    /// clicks, so it never does.
+    /// </summary>
+    private bool LooksReadOnly
+    {
+        get { return this.edit == "no" && this.type != "delete"; }
+    }
+
+    /// <summary>
+    /// Background shared by VisualStyle and VisualCheck.
+    /// </summary>
+    private Color CellBackColor
+    {
+        get { return LooksReadOnly ? readOnlyBackColor : editableBackColor; }
+    }
+
     private VisualModels.CheckBox VisualCheck
     {
         get
         {
-            // One checkbox model per column, centred on a white background.
+            // One checkbox model per column, centred, on grey when read-only and white otherwise.
             if (Equals(visualCheck, null))
             {
                 visualCheck = new VisualModels.CheckBox(false);
-                visualCheck.BackColor = Color.FromArgb(255, 255, 255);
+                visualCheck.BackColor = CellBackColor;
                 visualCheck.TextAlignment = SL2005.Drawing.ContentAlignment.MiddleCenter;
             }
             return visualCheck;
